The small decisions in the ship placing state are harder to read than they should be. Changing the prototype, confirming an illegal design, announcing a placement and choosing the owning player are each a simple rule, but they are buried in nested blocks, redundant parentheses and temporary variables. Please simplify these spots so that each rule can be read at a glance and later changes are less likely to break one by accident. This is tidying only: rotation, disposal, confirmation, ownership and event behaviour must stay exactly as they are, and states that derive from this one must keep working untouched.

Four spots in this class express simple rules in a roundabout way. `SetShipPrototype` wraps its whole body in a check that the prototype differs, then nests a disposal check and an if/else on null inside it. `SpawnShip` nests one condition in another only to reach a single `return`, and later tests `Executed` for null before calling it. `GetShipPlayerIndex` needs a pattern match, a local and two further returns to say "the allegiance, otherwise the local player, but never below zero". None of this is wrong, but the shape hides the rule.

In `SetShipPrototype` I turn the outer check into an early return when the same ship is passed. That guard matters more than it looks: if `disposeOld` is true and the caller hands back the current prototype, nothing may be disposed, because the object is still in use. With the guard first, this is obvious. The old ship is still disposed before the property is overwritten, so the order of effects does not move. After the assignment `ship` and `ShipPrototype` are the same reference, so calling `UpdateBlueprintValidity` through the parameter reaches the same object, and a null is still skipped.

The rotation becomes one assignment with a conditional expression, since both branches only ever set `Rotation`. For a ship whose `FlightDirection` converts to 0, the present lines give a direction built from -1.5707964, and the new expression builds it from the same subtraction. For a null ship replacing a real one, both give `Direction.Zero`. Passing null when the prototype is already null returns early in both versions, so a rotation set in the meantime is not reset. I leave the literal as it is rather than swap in a library constant, because even a tiny numeric difference would be a change nobody asked for.

For the confirmation, the two nested conditions are a plain conjunction: the blueprints are invalid, the suppress input is not held, and the answer is not `Button1`. I join them with `&&`, which evaluates left to right and stops early, so the dialog is still awaited only when the first two hold. A valid design therefore never opens it, and neither does an illegal one with suppression held. `await` binds tighter than `!=`, so the parentheses around the awaited call can go without altering what is compared. The comment about illegal designs moves above the combined condition, where it describes all of it.

Raising `Executed` becomes a null-conditional invoke with the same sender and arguments. It stays the last thing `SpawnShip` does, after the input is queued and `OnShipPlaced` has run, so subscribers see the same moment as before.

The player index reduces to `Allegiance ?? Math.Max(this.Game.LocalPlayerIndex, 0)`. The clamp has to sit only on the fallback side. With no allegiance and a local index of -1, both versions return 0; with a local index of 3, both return 3. With an allegiance of -1, both return -1, because an explicit allegiance is passed through unclamped today. Wrapping the whole expression in `Math.Max` would look just as tidy and would silently change that last case. The local index is also still read only when no allegiance is set.

Signatures and accessibility stay put, which matters because this class is derived from. The state for generated ships falls back to `base.GetShipPlayerIndex()` when its generator has no allegiance, and the one for saved ships calls `SetShipPrototype(null, true)` to drop its ship. Both calls get what they get now. I considered splitting the methods into more helpers, but each rule fits in a statement or two, so extra names would add more to read than they save.

A test should pin the cases where a slip would be easy: passing the same ship with `disposeOld` true disposes nothing, replacing a ship with null disposes it once and yields `Direction.Zero`, and the index results above hold, including the unclamped allegiance. For spawning, it is worth checking that declining the dialog queues nothing and does not raise `Executed`, and that a spawn with no subscriber completes quietly.

@@ -64,23 +64,14 @@
 		/// </summary>
 		public void SetShipPrototype(Ship ship, bool disposeOld)
 		{
-			if ((this.ShipPrototype != ship))
-			{
-				if (disposeOld)
-				{
-                    this.ShipPrototype?.Dispose();
-				}
-				this.ShipPrototype = ship;
-				this.ShipPrototype?.UpdateBlueprintValidity();
-				if ((ship != null))
-				{
-					this.Rotation = new Direction(((-1.5707964f) - ((float)(ship.FlightDirection))));
-				}
-				else
-				{
-					this.Rotation = Direction.Zero;
-				}
-			}
+			if (this.ShipPrototype == ship)
+				return;
+
+			if (disposeOld)
+				this.ShipPrototype?.Dispose();
+			this.ShipPrototype = ship;
+			ship?.UpdateBlueprintValidity();
+			this.Rotation = ship != null ? new Direction(-1.5707964f - (float)ship.FlightDirection) : Direction.Zero;
 		}
 		
 		public override void Input()
@@ -138,12 +129,10 @@
 		
 		async void SpawnShip()
 		{
-			if (!ShipPrototype.AreBlueprintsValid)
-			{
-				// Illegal designs need confirmation unless the suppress input is held.
-				if (!Inputs.General.SuppressConfirmation && (await TwoButtonDialog.Show(Strings.GetText("CreativeMode/IllegalShipWarning")) != TwoButtonDialog.DialogResponse.Button1))
-                    return;
-			}
+			// Illegal designs need confirmation unless the suppress input is held.
+			if (!ShipPrototype.AreBlueprintsValid && !Inputs.General.SuppressConfirmation
+				&& await TwoButtonDialog.Show(Strings.GetText("CreativeMode/IllegalShipWarning")) != TwoButtonDialog.DialogResponse.Button1)
+				return;
 
 			// The ship is spawned through the net input queue so every peer places it the same
 			// way.
@@ -152,23 +141,13 @@
 			CreateSpecialComponents(input.SpecialComponents);
 			this.Game.NetManager.EnqueueInput(input);
 			OnShipPlaced();
-			if ((this.Executed != null))
-			{
-				this.Executed(this, EventArgs.Empty);
-			}
+			this.Executed?.Invoke(this, EventArgs.Empty);
 		}
 		
 		protected virtual int GetShipPlayerIndex()
 		{
-			if (Allegiance is { } allegiance)
-				return allegiance;
 			// A negative local index, such as with no local player, falls back to player 0.
-			int result = this.Game.LocalPlayerIndex;
-			if ((result < 0))
-			{
-				return 0;
-			}
-			return result;
+			return Allegiance ?? Math.Max(this.Game.LocalPlayerIndex, 0);
 		}
 		
 		/// <summary>
